The path search advances exactly one route per frame. The number of frames a search takes therefore grows with the number of expansions it needs. On a mesh of any real size, a chaser can wait hundreds of frames for a route that would cost a fraction of a millisecond to finish.

I want a per-frame budget on how much the search does, both as a number of expansions and as a time limit. Today's one-step-per-frame pace should stay the default, so existing behaviour and tests are unchanged. Callers should also be able to see how many steps and frames a search used, so they can tune the budget.

FindPath is a coroutine with a fixed rhythm. After the opening `yield return null`, each pass of `while (m_computing)` does the same things in order. It sorts `l_routes` with `NodePath.Comparer`, takes `l_routes[0]` as `l_path` and publishes it through `m_actualPath`. It then either stops on `EndReached`, or spawns fork copies, calls `MoveNext`, prunes and appends the forks. Finally it hits `yield return null` at the bottom of the loop. So every route taken from the front of the list costs one frame. The header comment says so directly: the coroutine "extends the shortest one each frame".

That pacing is the whole problem. Nothing about an expansion needs a frame boundary. The only frame boundary that matters for correctness is the first one. Its comment explains that a search ending at once would let a ComputeFinished listener start its next search inside the current one. Every later yield is there only to spread work out, and one expansion is a very small amount of work. On a mesh whose shortest route is found after 40 expansions, the events fire 40 frames after PathFind is called. The node count grows with the triangle count, because ComputeMesh makes a Node per sub-point and adjacent triangle. A larger collider stretches that into something a player can see, such as a chaser standing still.

I want the caller to choose how much searching happens per frame. I'll offer two limits, because they suit different callers. A step limit is deterministic, so tests and replays like it. A time limit adapts to the machine and to how expensive the pruning pass has become, since that pass grows with the number of live routes. I'll make both public fields, `m_maxStepsPerFrame` and `m_maxMillisecondsPerFrame`, next to the other public state. `m_maxStepsPerFrame` defaults to 1 and `m_maxMillisecondsPerFrame` to 0, and those defaults reproduce today's behaviour exactly. A step limit below 1 means no step cap, and a time limit of 0 or less means no time cap. With both switched off, the search finishes in the frame after PathFind. That frame still follows the opening yield, so the re-entrancy concern in that comment keeps holding.

I'll read the fields on every check rather than copying them when the search starts. Someone tuning in the inspector while a chaser is hunting then sees the effect immediately. Since these are plain public fields, Unity will serialise them, and old scenes will pick up the defaults.

One shape the code suggests is to lift the loop body into its own method and wrap it in an inner loop that runs until the budget runs out. That is tidy, but it means moving and re-indenting some eighty lines of carefully commented pruning logic for no behavioural gain. It also makes the pruning harder to compare with what it was. Instead I'll keep the body where it is and change only what happens at its bottom. Before the `yield return null` that closes each pass, the loop asks whether the frame has budget left. If it has, it does `continue`, which re-enters `while (m_computing)` and takes the next shortest route in the same frame. If not, it yields as before. The early exits stay untouched: the `EndReached` break and the `l_routes.Count == 0` break both leave the loop before reaching the budget check.

The budget decision goes into a small private helper, `FrameBudgetLeft`, so the two limits and their "switched off" rules sit in one place with one comment. It returns false when the step cap is active and `p_frameSteps >= m_maxStepsPerFrame`. It also returns false when the time cap is positive and the stopwatch has reached it. Otherwise it returns true. For timing I'll use `System.Diagnostics.Stopwatch`, fully qualified. That keeps the file free of a `System.Diagnostics` using, which would make `Debug` ambiguous next to `UnityEngine` the moment anyone adds a log line. It also keeps this code off Unity's time API, which nothing here uses so far.

The bookkeeping lives in locals set up right after the opening yield: `l_frameSteps` and a started stopwatch. Right after `m_actualPath = l_path` I'll bump the per-frame counter. Because the check runs only after a step, every frame always gets at least one expansion, so the search can never stall however small the time budget is. After each budget yield, the counter goes back to zero and the stopwatch is reset and started again. The stopwatch therefore measures only the work done since the coroutine resumed, not whatever else the frame did.

To make tuning possible without guesswork, I'll expose two read-only counters in the style of `m_bestPath`: `m_searchSteps` and `m_searchFrames`. Both are zeroed when FindPath starts, just before the opening yield. `m_searchSteps` counts routes taken from the front of the list, including the one that turns out to stand on the end node. `m_searchFrames` is set to 1 when work begins after the opening yield and goes up after each budget yield. They are updated as the search runs, so they show progress mid-search as well as the totals afterwards. Like `m_bestPath`, they are shared by every search on the component. Two overlapping PathFind calls would mix them, but that already holds for `m_bestPath` and `m_actualPath`, and I'm not changing how overlapping searches behave here.

The search outcome must not change. Batching expansions into a frame performs the same operations on `l_routes` in the same order; only the yields between them move. Nothing outside the coroutine touches `l_routes`. The sort, the pick of index 0, the fork copies, the `RemoveAll` and the copy-based pruning pass therefore see identical inputs, and the same route wins. The one observable difference is `m_actualPath`. With a larger budget, code that reads it between frames sees only the last route expanded in each frame, not every one. I'll mention that in the field comment so nobody uses it as a per-step trace.

Here is the first example: a search where start and end are the same node. The first pass takes the single starting route, `EndReached` is true, and the loop breaks. Today, ComputeFinished fires in the frame after PathFind with a one-element route. Under the new code with default fields, the same happens, and the counters read `m_searchSteps` 1 and `m_searchFrames` 1. Level2's test that expects a single route equal to `m_endIdx` keeps passing. The test that counts `ComputeFinished` calls does too, since the opening yield is still there before anything can finish.

Now a search whose winning route is the 40th one taken from the front. Today the loop yields after expansions 1 to 39, so the events fire 40 frames after PathFind, counting the opening frame as the first. With the defaults, the check sees `l_frameSteps` 1 against a cap of 1 after every pass, so it yields every time and gives `m_searchFrames` 40. With `m_maxStepsPerFrame` at 10, the first frame runs expansions 1 to 10, the second 11 to 20 and the third 21 to 30. The fourth frame reaches the winner on its tenth step and breaks before the budget check. That gives `m_searchSteps` 40 and `m_searchFrames` 4, with the same `m_bestPath`.

The header comment at the top of the class currently says the shortest route is extended "each frame". That becomes false once a budget is set, so I'll reword it to name the two limits and state that the default is one route per frame. The comment on the opening yield stays accurate as written. The event-firing code after the loop and the `yield break` don't change. The no-path branch still leaves `m_computing` set, as it does today; nothing in the budget logic depends on it.

A test should pin down the equivalence and the pacing separately. On the Level2 mesh, the same `from` and `to` should yield the same `m_route` string with `m_maxStepsPerFrame` set to 1, 5 and 0 (unlimited). That proves batching does not change the result. With the cap at 1, `m_searchFrames` should equal `m_searchSteps`. With both limits off, `m_searchFrames` should be 1, and the result must still arrive only after the first frame is stepped, never synchronously from inside PathFind. A time-limit test would be flaky on wall-clock values, so it should only assert that steps are at least frames and the route matches.

@@ -4,9 +4,10 @@
  * collider's shared mesh in world space and builds triangles keyed by their index. It then links
  * neighbouring triangles, creates Node objects from each triangle's sub-points, and finally
  * rebuilds m_points from Node's own registry after Node.Clean. PathFind starts the FindPath
- * coroutine, which keeps a list of candidate NodePath routes, extends the shortest one each frame
- * and prunes any that cannot beat it. The result is reported through ComputeFinished with the
- * winning route, or through ComputeFinishedNoPath.
+ * coroutine, which keeps a list of candidate NodePath routes, extends the shortest one and prunes
+ * any that cannot beat it. How many routes it extends per frame is bounded by m_maxStepsPerFrame
+ * and m_maxMillisecondsPerFrame; by default it extends one route per frame. The result is
+ * reported through ComputeFinished with the winning route, or through ComputeFinishedNoPath.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,19 @@
 
     private bool m_computing = false;
 
+    // Budget for how much searching happens in one frame. Every frame extends at least one route;
+    // the search keeps extending in the same frame while both limits still allow it. A step limit
+    // below 1 means no step limit and a time limit of 0 or less means no time limit, so with both
+    // switched off the search finishes in the frame after PathFind. With more than one step per
+    // frame, m_actualPath only shows the last route extended in each frame.
+    public int m_maxStepsPerFrame = 1;
+    public float m_maxMillisecondsPerFrame = 0f;
+
+    // Progress of the current or most recent search: routes taken from the front of the list, and
+    // frames in which that happened. Both are reset when a search starts.
+    public int m_searchSteps { get; private set; }
+    public int m_searchFrames { get; private set; }
+
 
 	#region Public methods
     public void ComputeMesh()
@@ -141,9 +155,17 @@
         // The search starts from one route holding only the start node, with cumulative length 0.
         l_routes.Add(new NodePath((UInt64)p_from, (UInt64)p_to));
         m_computing = true;
+        m_searchSteps = 0;
+        m_searchFrames = 0;
         // The first step waits a frame: a search ending at once would start its listener's next
         // search inside this one, and so on without end.
         yield return null;
+
+        // Budget bookkeeping for the current frame: routes extended in it and time spent on them.
+        int l_frameSteps = 0;
+        System.Diagnostics.Stopwatch l_frameWatch = new System.Diagnostics.Stopwatch();
+        l_frameWatch.Start();
+        m_searchFrames = 1;
         
         while (m_computing)
         {
@@ -158,6 +180,8 @@
             // After sorting with NodePath.Comparer, index 0 holds the smallest total length; with
             // candidates of 3.0 and 5.5, the 3.0 route is expanded.
             m_actualPath = l_path;
+            m_searchSteps++;
+            l_frameSteps++;
 
             // If end path reach, stop
             if (l_path.EndReached())
@@ -225,7 +249,18 @@
                 m_bestPath = null;
                 break;
             }
+            // Keep extending within this frame while the budget allows. The check follows a step,
+            // so each frame moves the search forward however small the budget is.
+            if (FrameBudgetLeft(l_frameSteps, l_frameWatch))
+                continue;
+
             yield return null;
+
+            // A new frame starts with a fresh budget.
+            l_frameSteps = 0;
+            m_searchFrames++;
+            l_frameWatch.Reset();
+            l_frameWatch.Start();
         }
 
         // Exactly one of the two events fires, chosen by whether m_bestPath holds a route.
@@ -245,5 +280,19 @@
         yield break;
     }
 
+    // Whether the current frame may extend another route: the step limit and the time limit must
+    // both still have room. A limit that is switched off never ends the frame.
+    private bool FrameBudgetLeft(int p_frameSteps, System.Diagnostics.Stopwatch p_frameWatch)
+    {
+        if (m_maxStepsPerFrame >= 1 && p_frameSteps >= m_maxStepsPerFrame)
+            return false;
+
+        if (m_maxMillisecondsPerFrame > 0f &&
+            p_frameWatch.Elapsed.TotalMilliseconds >= m_maxMillisecondsPerFrame)
+            return false;
+
+        return true;
+    }
+
 	#endregion
 }
